GameMaster decides over and over which flow-status call to make. Race modes (sprint100, sprint400, hurdling110) go through the race-mode switch, and every other discipline goes through the plain switch. The same eight-line if/else appears in the fault handlers, the round and match starters, the restart path, the resume countdown and scene start. Each copy is a chance to call the wrong variant or forget one when a status or discipline is added. Make that choice in one place while keeping all current behaviour, including pole vault's special fault handling and the race-only pause bookkeeping.

The rule that keeps repeating is short. When `RunningEvent` is true, the game calls `GameFlowManager.SwitchStatusRaceMode(status)`. Otherwise it calls `GameFlowManager.SwitchStatus(status)`. That rule is written out in full, as an if/else with braces, in `StartFault`, `RestarFault`, `RestartEvent`, `BeginMatch`, `ReadyRound`, `BeginRound` and `Start`. The only thing that changes between copies is the `FlowStatus` value: `Fault`, `Playing`, `PreGame` or `PreMiddleGame`. Two more spots, `CallFault` and the end of `UnpauseRoutine`, contain the same choice mixed with extra work in the race branch.

The risk is easy to see. If a maintainer changes how the choice between the two calls is made, they must change every copy by hand. Nothing checks that all the copies still agree. One mistyped branch, for example a `SwitchStatus` left in the race half, would send a sprint into the wrong UI flow, and only that one entry point would be affected. These copies also make the methods longer than their real content. `BeginRound` is mostly this block, with a sound, a reset, a round advance and a state change around it.

My plan is one small private static method, `SwitchFlowStatus(GameFlowManager.FlowStatus status)`, that holds the if/else exactly as it is written today. It is static because it depends only on the static `RunningEvent` property and static `GameFlowManager` calls. Every instance method can still call it without any change in meaning. It is private because no other code should depend on it. Outside callers already reach `GameFlowManager` directly or go through the public methods here. I place it right after `StartFault`, which then becomes a single call to it.

I looked at two other ways to do this. The first is to push the decision into `GameFlowManager`, giving it one entry point that checks the mode itself. That would change a class this task does not cover. It would also make `GameFlowManager` depend on `GameMaster.RunningEvent`, and the dependency currently runs the other way. The second is to store the result of `RunningEvent` once at `Start`. That would change behaviour in a subtle way, because `RunningEvent` is read live today and also reports true when `instance` is null. Reading it at the moment of the call, as the helper does, keeps the timing exactly as it is now.

`CallFault` needs the most care. Today a race mode calls `RestartFaultDelay(3)` and then the race-mode switch to `Fault`. Any other mode switches to `Fault` only when `currentGameMode != GameMode.poleVault`. I keep the same shape. The race branch still calls `RestartFaultDelay(3)` first, and then the helper. The nested `else { if (...) }` becomes an `else if` that calls the helper. Inside that `else if`, `RunningEvent` is already false, so the helper takes its plain-switch path, which is exactly what the old line did. I chose not to merge the two branches into one combined condition. The `else if` form keeps the order "restart timer, then switch" for races and stays readable. It also stays correct in the edge case where `RunningEvent` is true only because `instance` is null.

`UnpauseRoutine` ends with a race branch that unpauses finger tapping for `sprint100`, adds the paused span to `raceMaster.pauseTime`, and then calls `SwitchStatusRaceMode(Playing)`. The other branch only calls `SwitchStatus(Playing)`. Under the new code, the race-only bookkeeping stays inside `if (RunningEvent)`. A single `SwitchFlowStatus(GameFlowManager.FlowStatus.Playing)` follows the block. Nothing between the two checks can change `currentGameMode`, so the helper takes the same branch the old code took. The pause time is still added before the status switch. The comment about pausing at 20.0 and resuming at 26.5 stays where it is and remains true.

In `RestarFault`, `BeginMatch`, `ReadyRound`, `BeginRound`, `RestartEvent` and `Start`, each block becomes one line, and the calls around it keep their order. In `RestarFault`, the switch to `Playing` still comes after `SetGameState(GameState.Countdown)`. In `BeginMatch`, it still comes before `SetGameState(GameState.Countdown)`. `ReadyRound` still switches to `PreMiddleGame` before `SetGameState(GameState.Ready)`. `BeginRound` still switches to `Playing` after `AdvanceRound()` and before the countdown state. `RestartEvent` still switches to `PreGame` after `SetGameState(GameState.Pregame)` and before hiding the HUD. `Start` still switches to `PreGame` after hiding the HUD. The order matters. `SetGameState(Countdown)` starts `CountdownRoutine`, which reads `GameFlowManager.CurrentFlowStatus` and ends if it sees `ModeSelection`. So moving a switch from one side of a state change to the other could change when a coroutine sees the new status.

Example one is `BeginMatch` in `sprint400`. `RunningEvent` is true because the mode is one of the three races. The old code calls `SwitchStatusRaceMode(Playing)` and then `SetGameState(Countdown)`. The new code calls `SwitchFlowStatus(Playing)`, which checks `RunningEvent`, finds it true and calls `SwitchStatusRaceMode(Playing)`, and then `SetGameState(Countdown)`. The calls are the same and in the same order. In `hammerThrow`, both versions reach `SwitchStatus(Playing)` instead.

Example two is `CallFault` in `poleVault`. The old code triggers `"fault" + (faultCount + 1)`. `RunningEvent` is false, so it takes the else branch, the inner check fails, and no switch happens and no restart is scheduled. The new code runs the same trigger, skips the race branch, and the `else if` condition `currentGameMode != GameMode.poleVault` is false, so again nothing happens. In `javelinThrow`, both versions reach `SwitchStatus(Fault)` and do not schedule `RestarFault`. In `sprint100`, both schedule `RestarFault` in three seconds and then call `SwitchStatusRaceMode(Fault)`.

Some code looks similar but I leave it alone, because it is not the same choice. `EndMatch` and `EndRound` use `Invoke` with a three-second delay for race modes and a direct `SwitchStatus` otherwise. `EndMatch` also sets `endMatch`. The delayed methods `SwichtStatusDelayPostGame` and `SwichtStatusDelayMidGame` are looked up by name through `Invoke`, so their names must stay. Forcing those into the helper would mix timing with routing. `CancelEvent` always calls `SwitchStatus(ModeSelection)`, even in race modes, and that difference is probably intentional, so it stays. I also leave the redundant three-way fault trigger selection in `CallFault` as it is, because it is a separate issue.

No public member changes its name, signature or result. `StartFault`, `CallFault`, `BeginMatch` and the rest keep their signatures. Their callers, such as the event master calling `gameMaster.CallFault()`, keep getting the same flow-status changes. The Amanda button handlers pass `BeginMatch`, `ReadyRound`, `BeginRound`, `RestartEvent` and the others as delegates, and that keeps working because those methods are unchanged from the outside. The new helper does not use any string lookup, so the warnings about names used with `Invoke` still apply only to the methods they already mention.

Tests should confirm that the routing is the same for each kind of mode. For a race mode such as `sprint100`, `BeginRound` should leave the flow in `Playing` and `GameMaster.CurrentGameState` in `Countdown`, which matches the existing race test's assertion. For `longJump`, `ReadyRound` should reach `PreMiddleGame` through the plain switch. `CallFault` in `poleVault` should leave the flow status as it was. `CallFault` in a race should end up in `Fault` and later return to `Countdown` through `RestarFault`.

Edge cases all follow from reading `RunningEvent` live. If `instance` were null, `RunningEvent` would return true and the helper would take the race path. That matches every old copy, because each one read the same property at the same point. The `menu` mode is not a race, so it gets the plain switch, as before. The helper adds no null checks and no new failure paths. It calls the same two `GameFlowManager` methods that were already called here.

@@ -380,26 +380,32 @@
         if (RunningEvent)
         {
             RestartFaultDelay(3);
-            GameFlowManager.SwitchStatusRaceMode(GameFlowManager.FlowStatus.Fault);
+            SwitchFlowStatus(GameFlowManager.FlowStatus.Fault);
+        }
+        else if (currentGameMode != GameMode.poleVault)
+        {
+            SwitchFlowStatus(GameFlowManager.FlowStatus.Fault);
+        }
+    }
+
+    public void StartFault()
+    {
+        SwitchFlowStatus(GameFlowManager.FlowStatus.Fault);
+    }
+
+    /// <summary>
+    /// Race modes go through SwitchStatusRaceMode, every other mode through SwitchStatus.
+    /// RunningEvent is read at call time, so it also takes the race path when there is no instance.
+    /// </summary>
+    private static void SwitchFlowStatus(GameFlowManager.FlowStatus status)
+    {
+        if (RunningEvent)
+        {
+            GameFlowManager.SwitchStatusRaceMode(status);
         }
         else
         {
-            if (currentGameMode != GameMode.poleVault)
-            {
-                GameFlowManager.SwitchStatus(GameFlowManager.FlowStatus.Fault);
-            }
-        }
-    }
-
-    public void StartFault()
-    {
-        if (RunningEvent)
-        {
-            GameFlowManager.SwitchStatusRaceMode(GameFlowManager.FlowStatus.Fault);
-        }
-        else
-        {
-            GameFlowManager.SwitchStatus(GameFlowManager.FlowStatus.Fault);
+            GameFlowManager.SwitchStatus(status);
         }
     }
     public void RestartFaultDelay(float delay)
@@ -529,14 +535,7 @@
             currentEventMaster.AdvanceRound();
             SetGameState(GameState.Countdown);
 
-            if (RunningEvent)
-            {                
-                GameFlowManager.SwitchStatusRaceMode(GameFlowManager.FlowStatus.Playing);
-            }
-            else
-            {
-                GameFlowManager.SwitchStatus(GameFlowManager.FlowStatus.Playing);
-            }
+            SwitchFlowStatus(GameFlowManager.FlowStatus.Playing);
         }
         else
         {
@@ -599,14 +598,7 @@
         Reset(true);
         // Entering Pregame runs a full Reset again.
         SetGameState(GameState.Pregame);
-        if (RunningEvent)
-        {
-            GameFlowManager.SwitchStatusRaceMode(GameFlowManager.FlowStatus.PreGame);
-        }
-        else
-        {
-            GameFlowManager.SwitchStatus(GameFlowManager.FlowStatus.PreGame);
-        }
+        SwitchFlowStatus(GameFlowManager.FlowStatus.PreGame);
         currentEventMaster.HideAllHUD();
         TouchBlocker.Instance.Deactivate();
     }
@@ -629,14 +621,7 @@
     {
         SoundManager.Instance.playButtonSFXAsync();
         currentEventMaster.HideAllHUD();
-        if (RunningEvent)
-        {
-            GameFlowManager.SwitchStatusRaceMode(GameFlowManager.FlowStatus.Playing);
-        }
-        else
-        {
-            GameFlowManager.SwitchStatus(GameFlowManager.FlowStatus.Playing);
-        }
+        SwitchFlowStatus(GameFlowManager.FlowStatus.Playing);
         SetGameState(GameState.Countdown);
         TouchBlocker.Instance.Deactivate();
     }
@@ -652,14 +637,7 @@
         Reset(false);
         currentEventMaster.AdvanceRound();
 
-        if (RunningEvent)
-        {
-            GameFlowManager.SwitchStatusRaceMode(GameFlowManager.FlowStatus.PreMiddleGame);
-        }
-        else
-        {
-            GameFlowManager.SwitchStatus(GameFlowManager.FlowStatus.PreMiddleGame);
-        }
+        SwitchFlowStatus(GameFlowManager.FlowStatus.PreMiddleGame);
 
         SetGameState(GameState.Ready);
         TouchBlocker.Instance.Deactivate();
@@ -671,14 +649,7 @@
         Reset(false);
         currentEventMaster.AdvanceRound();
 
-        if (RunningEvent)
-        {
-            GameFlowManager.SwitchStatusRaceMode(GameFlowManager.FlowStatus.Playing);
-        }
-        else
-        {
-            GameFlowManager.SwitchStatus(GameFlowManager.FlowStatus.Playing);
-        }
+        SwitchFlowStatus(GameFlowManager.FlowStatus.Playing);
 
         SetGameState(GameState.Countdown);
         TouchBlocker.Instance.Deactivate();
@@ -984,12 +955,8 @@
             // Pausing at 20.0 and ending the resume countdown at 26.5 adds 6.5 s to
             // raceMaster.pauseTime.
             raceMaster.pauseTime = raceMaster.pauseTime + (Time.time - pauseTime);            
-            GameFlowManager.SwitchStatusRaceMode(GameFlowManager.FlowStatus.Playing);
-        }
-        else
-        {            
-            GameFlowManager.SwitchStatus(GameFlowManager.FlowStatus.Playing);
-        }
+        }
+        SwitchFlowStatus(GameFlowManager.FlowStatus.Playing);
     }
 
     /// <summary>
@@ -1314,14 +1281,7 @@
 
         currentEventMaster.HideAllHUD();
 
-        if (RunningEvent)
-        {
-            GameFlowManager.SwitchStatusRaceMode(GameFlowManager.FlowStatus.PreGame);
-        }
-        else
-        {
-            GameFlowManager.SwitchStatus(GameFlowManager.FlowStatus.PreGame);
-        }
+        SwitchFlowStatus(GameFlowManager.FlowStatus.PreGame);
     }
     
     /// <summary>
